Merger can only write its inputs once, so a caller who needs several collated sets in one file must list every input again for each set. Let the caller ask for a number of copies of the whole sequence, with one copy as the default.

GetMergedDocument walks the documents array once and appends doc.Pages for each entry, so the output always holds exactly one pass over the inputs. A print job that needs three collated sets has to supply the whole input list three times. That probably means opening and loading the same files three times, and it is awkward when an input is a stream that can only be supplied once. The documents are already available in this method, so repeating the pass here avoids that work.

I put the setting on Merger as a Copies property that starts at 1. MergeOptions would be the other natural home, but Merger can carry the setting without any change to the options type, and code that never sets the property still gets a single pass. The repeat has to wrap the loop over documents. Calling Pages.Add several times inside that loop would give A, A, B, B, which is not a collated set. The consequence of this choice is that the value belongs to the Merger instance, so it applies to every later Process call on that instance until it is changed.

Take input A with two pages and input B with three. Today the result is A then B, five pages. With Copies at 1 the loop still gives those five pages, and with Copies at 2 it gives A, B, A, B, ten pages. An empty documents array adds no pages whatever the value is. Zero or a negative number would silently produce an empty document, so the setter rejects anything below 1 with ArgumentOutOfRangeException and keeps the previous value.

The point to check is that the same doc.Pages can be appended more than once to a target opened in Streaming mode. I expect this to work, because each source document is only read. A test should merge two distinguishable inputs with Copies at 2 and verify both the page count and the content order, including the second set. It should also cover the default and the rejection of 0.

@@ -10,6 +10,22 @@
 {
     public sealed class Merger : IPlugin
     {
+        private int _copies = 1;
+
+        /// <summary>
+        /// How many times the whole sequence of inputs is written to the output; 1 by default.
+        /// </summary>
+        public int Copies
+        {
+            get { return _copies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one copy is required.");
+                _copies = value;
+            }
+        }
+
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -60,9 +76,11 @@
             var finalDocument = new Document();
             finalDocument.OpenSavingWithoutResources(DocumentOpenMode.Streaming);
             // Pages are appended in the order of the documents array, which follows Inputs; an
-            // empty array adds no pages.
-            foreach (var doc in documents)
-                finalDocument.Pages.Add(doc.Pages);
+            // empty array adds no pages. The whole sequence is repeated for each copy, so that the
+            // copies come out collated.
+            for (var copy = 0; copy < Copies; copy++)
+                foreach (var doc in documents)
+                    finalDocument.Pages.Add(doc.Pages);
             return finalDocument;
         }
     }
